The four methods that read an item's instances, hazardous codes and additional properties return null in three different situations: the id is not positive, the column name is rejected, or no row matches. Nothing records which one occurred. When a field cannot be converted, the exception does not say which record or column caused it. Please make these cases distinguishable in the standard .NET trace output, including the method, the owner column and id and, for a bad row, its number and field types, but not field values. Return values and thrown exceptions must stay as they are.

The header comment states the contract of these methods: each returns null, not an empty array, when the id is not positive, when the column name fails the check, or when no row matches. Callers can work with that, but it is poor for diagnosis. When an e-invoice comes out without its hazardous codes or extra properties, the null says nothing about whether the query ran and found nothing or never ran at all.

The second gap is in the loops. dr is declared dynamic, so an assignment such as UNDGCode = dr[2] is converted to the property's type only at runtime. If the stored value has a type that does not convert, the runtime binder throws. Its message can name the two types involved, but it knows nothing of the row number, the owner id or the select-list column behind dr[3]. Whoever investigates has to run the query by hand and guess.

I do not want to solve this by changing the results. Returning an empty array for "no rows" would separate one case from the others, but the header documents null as the answer, and callers probably test for it. Throwing on a rejected name or a zero id would also break code that relies on getting null today. The information belongs beside the result, not inside it.

For the output I use System.Diagnostics.Trace. AlgorBase may have a message facility of its own, but nothing in these methods uses one, and I would have to guess its name and behaviour. Trace is in the standard library, needs one using directive, and leaves the choice of listener to the application's configuration. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it has to be checked for this build.

There are three kinds of message, with different severities. A rejected column name is a warning, because the name comes from the calling code and a bad one is a programming mistake. A non-positive id is only information, since it probably just means the owner has not been saved yet. The row count is information too, because zero rows is an ordinary answer for an item without hazardous codes. A row that cannot be converted is an error.

Each message starts with the method name rather than the table name. AdditionalItemPropertyToPEF2 and AdditionalItemPropertyPlToPEF2 read the same two columns, _name and _value, from the same table, so the table name could not tell those two apart. I pass the names as plain string literals, which avoids assuming a newer language version than the file already needs.

The skipped case goes into an else branch on the existing outer condition, so the condition itself does not change. The helper behind it has to work out which half failed, and it asks IsSqlIdentifier first. If the name is bad and the id is also zero, the warning about the name is the more useful message, and it carries the id as well. The price is a second regex match, but only when no query runs.

InvoiceLinePl code calls AdditionalItemPropertyPlToPEF2 with "id_invoiceline" and an id, which makes a good example. With an id of 0, the present code returns null and leaves no trace. With the new code it still returns null, and the trace output holds "AdditionalItemPropertyPlToPEF2: query skipped, id_master=0 is not positive (owner column id_invoiceline)". With an id of 42 and no matching row, the result is null again, but the message reads "AdditionalItemPropertyPlToPEF2: 0 row(s) found for id_invoiceline=42". The two nulls can now be told apart.

For conversion failures I put a try block around the object construction inside each loop and rethrow with a bare throw. The same exception object therefore reaches the caller, and no partly filled array is returned. I leave DTVReadKeyV and DTVTabl outside the try block, because a failure there concerns the work table and not the conversion of a field, and the message would be misleading.

Suppose HazardousItemToPEF2 loads three rows for id 15, and in row 2 the HazardClassID field arrives as a DBNull that the target property does not accept. Today the caller gets a binder exception with no hint of the row. With the change the caller gets the same exception, preceded by an error message that names HazardousItemToPEF2, row 2 and id 15, and lists the field types, for instance UNDGCode:String and HazardClassID:DBNull. That points straight at the record to repair.

I list the type of every selected column instead of trying to identify the single field at fault. The object initializer assigns several properties in one expression, so finding the exact one would mean splitting it into separate statements in all four methods. The list is cheap because it is built only on failure. It depends on the column names being passed in select order, starting at index 2, which is the same positional rule the loops already follow, so a comment on the helper says so.

The failure helper reads the record again, and that second read can fail too, for example if dr[6] itself is what raised the exception. Left unguarded, a new exception would replace the original one, which is the worst thing a diagnostic can do. Each field is therefore read in its own try block and reported as unreadable, with the exception's type name, when that happens. A null field is reported as null.

The messages contain ids, column names and type names, but no field values. Serial numbers, lot numbers and property texts belong to the invoice and have no place in a trace file. For the same reason I write only the exception's type name. Its message still travels with the rethrown exception, so whoever handles it loses nothing.

A test should attach a listener and pin down four things. A zero id gives null and an information message; a name such as "id = 1" gives null and a warning; and an empty result gives null and a count of 0. For a record with an unconvertible field, the original exception must arrive unchanged, after exactly one error message with the right row number and column names. It is also worth checking that a successful load of three rows still returns three elements in row order, since the construction code now sits inside a try block.

@@ -6,9 +6,13 @@
  * then walks that table from row 1 to its count. All four methods reuse INLI_AP and drop it before
  * each load, so one call's rows replace those of the previous call. Each method returns null, not
  * an empty array, when the id is not positive, the column name fails the check, or no row matches.
+ * System.Diagnostics.Trace receives the reason for a skipped query, the number of rows found, and
+ * the position and field types (never the values) of a row that cannot be converted; the exception
+ * raised by such a row still reaches the caller.
  */
 namespace QualaTro.Algor.M1.SprzFunkcje {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text.RegularExpressions;
 
@@ -45,6 +49,7 @@
 				algor.DTVSqlLoad("INLI_AP") ;
 
 				int ROW = algor.DTVCount("INLI_AP") ;
+				TraceItemRowCount("ItemInstanceToPEF2", master, id_master, ROW);
 				if (ROW > 0) {
 					retVal = new QualaTro.Algor.EFaktura.ItemInstance[ROW];
 					// Rows are numbered from 1, so row 1 fills retVal[0]; with 3 rows the loop
@@ -54,14 +59,23 @@
 						// dr is dynamic, so each field is converted to the target property's type
 						// only at runtime.
 						dynamic dr = algor.DTVTabl("INLI_AP", key)  ;
-						QualaTro.Algor.EFaktura.LotIdentification LotIdentification = null ;
-						// Fields are read by position from index 2 in select-list order: dr[2] is
-						// ManufactureDate and dr[6] is lotIdentification_ExpiryDate, and the last
-						// two go into a nested LotIdentification.
-						LotIdentification =  new QualaTro.Algor.EFaktura.LotIdentification  {LotNumberID = dr[5], ExpiryDate =  dr[6]}; ;
-						retVal[row-1] = new QualaTro.Algor.EFaktura.ItemInstance { ManufactureDate = dr[2], BestBeforeDate = dr[3], SerialID = dr[4], LotIdentification =LotIdentification  }; ;
+						try {
+							QualaTro.Algor.EFaktura.LotIdentification LotIdentification = null ;
+							// Fields are read by position from index 2 in select-list order: dr[2] is
+							// ManufactureDate and dr[6] is lotIdentification_ExpiryDate, and the last
+							// two go into a nested LotIdentification.
+							LotIdentification =  new QualaTro.Algor.EFaktura.LotIdentification  {LotNumberID = dr[5], ExpiryDate =  dr[6]}; ;
+							retVal[row-1] = new QualaTro.Algor.EFaktura.ItemInstance { ManufactureDate = dr[2], BestBeforeDate = dr[3], SerialID = dr[4], LotIdentification =LotIdentification  }; ;
+						} catch (Exception ex) {
+							TraceItemRowFailed("ItemInstanceToPEF2", master, id_master, row, (object)dr, ex,
+								"ManufactureDate", "BestBeforeDate", "SerialID",
+								"lotIdentification_LotNumberID", "lotIdentification_ExpiryDate");
+							throw;
+						}
 					}    
 				}
+			} else {
+				TraceItemQuerySkipped("ItemInstanceToPEF2", master, id_master);
 			}
 			return retVal;
 		}
@@ -88,15 +102,24 @@
 				algor.DTVSqlLoad("INLI_AP") ;
 
 				int ROW = algor.DTVCount("INLI_AP") ;
+				TraceItemRowCount("HazardousItemToPEF2", master, id_master, ROW);
 				if (ROW > 0) {
 					retVal = new QualaTro.Algor.EFaktura.HazardousItem[ROW];
 					for (int row = 1; row <= ROW ; row++) {
 						string key = algor.DTVReadKeyV("INLI_AP",  row) ;
 						dynamic dr = algor.DTVTabl("INLI_AP", key)  ;
-						// dr[2] and dr[3] follow the select order UNDGCode, HazardClassID.
-						retVal[row-1] = new QualaTro.Algor.EFaktura.HazardousItem { UNDGCode = dr[2], HazardClassID = dr[3]}; ;
+						try {
+							// dr[2] and dr[3] follow the select order UNDGCode, HazardClassID.
+							retVal[row-1] = new QualaTro.Algor.EFaktura.HazardousItem { UNDGCode = dr[2], HazardClassID = dr[3]}; ;
+						} catch (Exception ex) {
+							TraceItemRowFailed("HazardousItemToPEF2", master, id_master, row, (object)dr, ex,
+								"UNDGCode", "HazardClassID");
+							throw;
+						}
 					}     
 				}
+			} else {
+				TraceItemQuerySkipped("HazardousItemToPEF2", master, id_master);
 			}
 			return retVal;
 		}
@@ -121,15 +144,24 @@
 				algor.DTVSqlLoad("INLI_AP") ;
 
 				int ROW = algor.DTVCount("INLI_AP") ;
+				TraceItemRowCount("AdditionalItemPropertyToPEF2", master, id_master, ROW);
 				if (ROW > 0) {
 					retVal = new QualaTro.Algor.EFaktura.AdditionalItemProperty[ROW];
 					for (int row = 1; row <= ROW ; row++) {
 						string key = algor.DTVReadKeyV("INLI_AP",  row) ;
 						dynamic dr = algor.DTVTabl("INLI_AP", key)  ;
-						// dr[2] and dr[3] follow the select order _name, _value.
-						retVal[row-1] = new QualaTro.Algor.EFaktura.AdditionalItemProperty { Name = dr[2], Value = dr[3]}; ;
+						try {
+							// dr[2] and dr[3] follow the select order _name, _value.
+							retVal[row-1] = new QualaTro.Algor.EFaktura.AdditionalItemProperty { Name = dr[2], Value = dr[3]}; ;
+						} catch (Exception ex) {
+							TraceItemRowFailed("AdditionalItemPropertyToPEF2", master, id_master, row, (object)dr, ex,
+								"_name", "_value");
+							throw;
+						}
 					}     
 				}
+			} else {
+				TraceItemQuerySkipped("AdditionalItemPropertyToPEF2", master, id_master);
 			}
 			return retVal;
 		}
@@ -156,14 +188,23 @@
 				algor.DTVSqlLoad("INLI_AP") ;
 
 				int ROW = algor.DTVCount("INLI_AP") ;
+				TraceItemRowCount("AdditionalItemPropertyPlToPEF2", master, id_master, ROW);
 				if (ROW > 0) {
 					retVal = new QualaTro.Algor.EFaktura.AdditionalItemPropertyPl[ROW];
 					for (int row = 1; row <= ROW ; row++) {
 						string key = algor.DTVReadKeyV("INLI_AP",  row) ;
 						dynamic dr = algor.DTVTabl("INLI_AP", key)  ;
-						retVal[row-1] = new QualaTro.Algor.EFaktura.AdditionalItemPropertyPl { Name = dr[2], Value = dr[3]}; ;
+						try {
+							retVal[row-1] = new QualaTro.Algor.EFaktura.AdditionalItemPropertyPl { Name = dr[2], Value = dr[3]}; ;
+						} catch (Exception ex) {
+							TraceItemRowFailed("AdditionalItemPropertyPlToPEF2", master, id_master, row, (object)dr, ex,
+								"_name", "_value");
+							throw;
+						}
 					}      
 				}
+			} else {
+				TraceItemQuerySkipped("AdditionalItemPropertyPlToPEF2", master, id_master);
 			}
 			return retVal;
 		}
@@ -176,5 +217,47 @@
 		private static bool IsSqlIdentifier(String name) {
 			return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_\.]*$");
 		}
+
+		/// <summary>
+		/// Traces why a method returns null without running its query. A rejected column name is a
+		/// warning, because it comes from the calling code; an id that is not positive is only
+		/// information.
+		/// </summary>
+		private static void TraceItemQuerySkipped(String method, String master, long id_master) {
+			if (!IsSqlIdentifier(master)) {
+				Trace.TraceWarning("{0}: query skipped, '{1}' is not a valid owner column name (id_master={2})",
+					method, master, id_master);
+			} else {
+				Trace.TraceInformation("{0}: query skipped, id_master={1} is not positive (owner column {2})",
+					method, id_master, master);
+			}
+		}
+
+		/// <summary>
+		/// Traces how many rows a query found; 0 explains a null result.
+		/// </summary>
+		private static void TraceItemRowCount(String method, String master, long id_master, int count) {
+			Trace.TraceInformation("{0}: {1} row(s) found for {2}={3}", method, count, master, id_master);
+		}
+
+		/// <summary>
+		/// Traces a row that could not be converted, with the type of each field but not its value.
+		/// columns must follow the select order, because columns[0] is read from index 2.
+		/// </summary>
+		private static void TraceItemRowFailed(String method, String master, long id_master, int row, object record, Exception ex, params string[] columns) {
+			dynamic dr = record;
+			string[] types = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++) {
+				// A field that cannot be read again must not hide the exception being traced.
+				try {
+					object value = dr[i + 2];
+					types[i] = columns[i] + ":" + (value == null ? "null" : value.GetType().Name);
+				} catch (Exception readError) {
+					types[i] = columns[i] + ":unreadable (" + readError.GetType().Name + ")";
+				}
+			}
+			Trace.TraceError("{0}: row {1} for {2}={3} could not be converted ({4}); field types: {5}",
+				method, row, master, id_master, ex.GetType().Name, string.Join(", ", types));
+		}
 	}
 }
